The FireAsync overloads that carry typed data each spell out the same rule for an event without subscribers and the same way of starting the work. The copies differ only in the arguments they wrap, so any change to the rule has to be repeated in each and can drift. State that rule once for these typed overloads, with no difference for callers.

The typed FireAsync overloads, for one, two and three data values, share one body. Each compares eventHandler with null, returns EmptyTask if it is null, and otherwise passes a lambda to Task.Factory.StartNew. The only part that really belongs to an overload is that lambda, which calls the handler with an EventArgs of the right arity. The decision around it is pasted three times, so a maintainer who wants to alter what happens without subscribers, or how the task is started, must find and change every copy.

I want that decision in one private method, StartIfSubscribed, which takes the handler and an Action that raises the event. Typing the handler as Delegate is enough, because the helper only tests it for null and never invokes it. A helper generic over the event arguments is the obvious alternative, but it would either build the arguments before the task starts or need a factory for them. Building them early would move any exception from that constructor out of the task and onto the caller. It might also need a constraint on the argument type, depending on how EventHandler is declared in the targeted framework. With an Action, construction and invocation stay together inside the task, exactly where they are now.

Take a null handler of the one-value kind with data 5. Today the check succeeds and the caller gets EmptyTask. Afterwards the overload hands null and an unused lambda to StartIfSubscribed, which returns the same EmptyTask and starts nothing. With a subscribed two-value handler and the data "a" and 2, today StartNew runs a lambda that wraps both values and calls the handler. Afterwards the same lambda reaches the same StartNew call through the raise parameter, so the handler sees the same sender and the same two values.

The details that could slip are timing and errors. The lambda still captures the parameters of the overload, so the comment about later changes to the caller's variable remains true and stays beside the one-value overload. A handler that throws still does so within the started task, not in the caller. StartNew is still called synchronously on the calling thread with only an Action, so the choice of scheduler does not shift. The one cost is a delegate created for the lambda even when nobody subscribes, which I accept for an event helper. The public signatures keep their names, type parameters and order, so callers need no change.

Tests should pin down both branches for each arity. Two calls on null handlers should return the same task instance, since both yield EmptyTask. A subscribed handler should receive the sender and every data value in order once the task is awaited. A throwing handler should leave the FireAsync call itself quiet and fault the returned task. Running these for all three arities also guards against a lambda that passes its values in the wrong order.

@@ -112,14 +112,9 @@
         /// </summary>
         public static Task FireAsync<T>(this EventHandler<EventArgs<T>> eventHandler, object sender, T data)
         {
-            if (eventHandler == null)
-            {
-                return EmptyTask;
-            }
-
             // The data is captured when FireAsync is called, so later changes to the caller's
             // variable do not reach the handler.
-            return Task.Factory.StartNew(() => eventHandler(sender, new EventArgs<T>(data)));
+            return StartIfSubscribed(eventHandler, () => eventHandler(sender, new EventArgs<T>(data)));
         }
 
         /// <summary>
@@ -129,12 +124,7 @@
         /// </summary>
         public static Task FireAsync<T1, T2>(this EventHandler<EventArgs<T1, T2>> eventHandler, object sender, T1 data1, T2 data2)
         {
-            if (eventHandler == null)
-            {
-                return EmptyTask;
-            }
-
-            return Task.Factory.StartNew(() => eventHandler(sender, new EventArgs<T1, T2>(data1, data2)));
+            return StartIfSubscribed(eventHandler, () => eventHandler(sender, new EventArgs<T1, T2>(data1, data2)));
         }
 
         /// <summary>
@@ -144,12 +134,22 @@
         /// </summary>
         public static Task FireAsync<T1, T2, T3>(this EventHandler<EventArgs<T1, T2, T3>> eventHandler, object sender, T1 data1, T2 data2, T3 data3)
         {
+            return StartIfSubscribed(eventHandler, () => eventHandler(sender, new EventArgs<T1, T2, T3>(data1, data2, data3)));
+        }
+
+        /// <summary>
+        /// Starts a task that raises the event, or returns the shared empty task when the event
+        /// has no subscribers. The event arguments are built by the raise action, so anything
+        /// thrown there is captured in the returned task.
+        /// </summary>
+        private static Task StartIfSubscribed(Delegate eventHandler, Action raise)
+        {
             if (eventHandler == null)
             {
                 return EmptyTask;
             }
 
-            return Task.Factory.StartNew(() => eventHandler(sender, new EventArgs<T1, T2, T3>(data1, data2, data3)));
+            return Task.Factory.StartNew(raise);
         }
 
         /// <summary>
